Disabling printer bindings by id gives no feedback. An id that matches no record is passed over silently, so a caller that sends a batch cannot tell whether every binding was really switched off. Callers should learn whether a single id was found, and which ids of a batch matched nothing. Which records get disabled, and existing calls, must stay as they are.

Disable looks up the record with FindById, and only when it gets one does it set Enable to EntityBase.ENABLE_DISABLED and hand the object to Update. When the lookup gives null, the method simply ends. Both paths return void, so the one fact that matters, whether there was anything to disable, is known inside the method and then lost. DisableAll calls Disable for each id and is void too, so a stale or mistyped id in a batch looks exactly like a successful one.

I let Disable return a bool and DisableAll return the ids that had no record. The information already exists at the null check, so no extra query is needed. Asking callers to run ExistsById before each id would cost another statement per id and leave a gap between the check and the write. Throwing on an unknown id would turn a tolerated case into a failure and stop the rest of the batch. For the batch I prefer the ids over a count: a count says that something is missing, but the caller would still have to search for which one.

Take a batch of 5, 9, 9 where only 5 has a record. Under the present lines 5 is disabled, 9 is looked up twice without effect, and the caller gets nothing back. Under the new lines the same lookups and the same single write happen, and the caller gets a list holding 9 once. With a batch of just 5 the list is empty, never null. Calling Disable directly gives true for 5 and false for 9.

A few cases need a decision. A record that is already disabled still counts as found, because it is read and written back as today, so the result is true and its id is not in the list. A repeated unknown id is listed once, in order of first appearance, since a duplicate tells the caller nothing new; the linear Contains check only runs for ids that were not found, which should normally be few. The bool means that the record was found and Update returned without throwing; it does not inspect a row count. If a lookup or write throws midway, the exception reaches the caller as before and no list is returned.

For callers the change is compatible in source: the record repository calls DisableAll as a bare statement and ignores any result, so it compiles and behaves as it does now. The only thing that could break is code passing either method as a void delegate, which I think is unlikely but still has to be checked. Tests should pin down true and false from Disable, an empty list when all ids exist, the 5, 9, 9 batch, and that a known id placed after an unknown one is still disabled.

@@ -421,36 +421,50 @@
     /// 禁用单条记录
     /// </summary>
     /// <param name="id"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Disable(long id, SQLiteConnection conn)
+    /// <param name="conn"></param>
+    /// <returns>
+    /// True when a record with this id was found and written back, also if it was disabled before;
+    /// false when there is no such record.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Disable(long id, SQLiteConnection conn)
     {
         // FindById and Update take the same instance lock this method already holds; Monitor locks
         // are re-entrant, so the nested calls do not block.
         ProductSettings obj = FindById(id, conn);
 
-        // A missing id is a no-op; otherwise only Enable changes, and UpdatedDate and every other
-        // field are written back as just read.
+        // A missing id writes nothing and gives false; otherwise only Enable changes, and
+        // UpdatedDate and every other field are written back as just read.
         if (obj != null)
         {
             // The value lands in the Enable field, which Update then binds along with the others.
             obj.Enable = EntityBase.ENABLE_DISABLED;
             Update(obj, conn);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// 禁用多条记录
     /// </summary>
     /// <param name="objs"></param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DisableAll(List<long> objs, SQLiteConnection conn)
+    /// <param name="conn"></param>
+    /// <returns>The ids that matched no record; empty when all were found, never null.</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<long> DisableAll(List<long> objs, SQLiteConnection conn)
     {
         // Ids are disabled one by one; a repeated id is simply disabled again, and unknown ids are
-        // skipped.
+        // skipped and handed back, each once, in the order they first appear.
+        List<long> missingIds = new List<long>();
         foreach (long obj in objs)
         {
-            Disable(obj, conn);
-        }
+            if (!Disable(obj, conn) && !missingIds.Contains(obj))
+            {
+                missingIds.Add(obj);
+            }
+        }
+        return missingIds;
     }
 
     /// <param name="conn"></param>
